Cancelling a configuration fetch does not really cancel it. Records that arrive afterwards are still collected, progress is still reported, and the last completion marker still hands a finished configuration to the framework. A completed fetch has no proper end either, because every later record raises the finished configuration again. A fetch should have a clear life: it collects only while it runs, reports its result at most once, and stays silent after being cancelled. Records arriving while no fetch is running should have no effect. Starting a new fetch during another should begin cleanly.

The fetch in this manager is spread over a few loose fields: four lists of collected units, three completion booleans, a counter, and FetchInitiated. StartFetchConfiguration resets all of them, ParseConfigString fills them, and CancelFetchConfiguration touches only FetchInitiated. Nothing in ParseConfigString asks whether a fetch is under way before it splits the record and acts on it.

That is why cancelling has so little effect. The present cancel sets FetchInitiated to false, and its own comment says the lists and completion flags are left as they are. Suppose RR101 and RR102 have arrived, the operator cancels, and then RR103 comes in. Under the present lines _fetchDoorsCompleted is still false, so the counter goes from 2 to 3, "Doors Retrieved" is reported with a fraction of 1, and the check on the three flags passes. The framework then receives a finished configuration for a fetch that was called off.

The other end of the life is just as open. Once all three flags are true they stay true until the next start, and the check that assembles the configuration runs after every record. If a second RR103 arrives after completion, the guard on _fetchDoorsCompleted correctly skips the count, but control still reaches the check, so the result is raised a second time. The same holds for any late record that parses without an exception.

There is also a quieter problem with overlap. StartFetchConfiguration clears the lists in place, while records are probably parsed on whatever thread receives them. Clearing a list while the parser is searching or extending it can throw, and can leave the new fetch half reset. Today that exception would be logged and the record lost.

I want one private answer to the question of whether a fetch is running, kept under one lock together with the lists and flags it describes. So I introduce _fetchRunning and _fetchLock, and a ResetFetch that puts everything back to the idle state. Starting takes the lock, resets, and marks the fetch as running. Cancelling takes the lock and resets, which also lets go of the half-collected units instead of keeping them around until the next start.

The obvious shortcut is to test FetchInitiated at the top of ParseConfigString. I decide against it, because that property is probably read, and may even be set, by other parts of the plugin, and I would have to check each of them before giving it that much weight. It keeps changing at the same moments as before, true on start and false on cancel or completion, but the decision rests on the private field.

The lock must not be held while listeners are called. A listener may well respond to a status change by starting or cancelling a fetch, or by waiting on another thread that does, and raising under the lock invites a deadlock. So I split the work of ParseConfigString. CollectRecord does the collecting under the lock and returns the progress to report, if there is any. FinishFetch takes the lock again and decides whether the fetch is complete. The two raising methods run with the lock released.

Taking the lock twice has a useful effect. If a listener cancels in response to the third progress report, FinishFetch finds no running fetch and returns null, so no finished configuration follows. If it starts a new fetch at that point, the flags are false again and the old result is not raised for it. Had I decided completion together with the third marker, a cancel at that moment would have come too late.

FinishFetch marks the fetch as ended before it merges anything. That is what makes the result a one-time event, since a later call leaves at the first check. It also means that a failure while building the configuration is logged and not tried again on the next record. The present code would try again, but only by accident and only if more records happened to arrive. I prefer a fetch that ends in a logged error and can be started afresh.

Because there is no second chance after the end, an exception from a progress listener needs care. At present such an exception on the third marker goes to the outer catch and skips the completion check, and a later record makes up for it. With late records ignored, that would lose the result. ReportProgress therefore catches and logs its own exceptions, so ParseConfigString still goes on to FinishFetch.

With the new lines, the cancelled example runs like this. RR101 reports one third, RR102 reports two thirds, and cancelling resets the state. RR103 then finds _fetchRunning false, so CollectRecord writes a debug line and returns null, FinishFetch returns null, and nothing is raised. In the uncancelled case RR103 reports a fraction of 1 and is followed by one finished configuration, in the same order as now. A repeated RR103 after that is ignored.

The visible difference beyond cancelling is that records arriving when no fetch was ever started no longer count towards anything. Today three markers on a fresh manager would raise a configuration nobody asked for. I take that as unintended, but the code that sends the requests to the server should be checked to confirm that it relies on StartFetchConfiguration. Since the fetch is marked as running before Connect or UpdateServerState is called, records triggered by either of them are accepted from the first one.

The outward shape stays put. SyteDexSystem constructs the manager, sets its Address and Port, unloads it, and exposes it through the ConfigurationManager property, and none of that is affected. ParseConfigString keeps its signature, the progress texts and fractions are the same, and a record with too few fields is still logged and dropped. The comments describing the old cancel and the outer catch have to change with the behaviour, as does the overview at the top.

A test should pin down the sequences. Three markers in any order after a start give three progress reports and exactly one finished configuration. A cancel after two markers, followed by the third, gives neither a report nor a change to CurrentConfiguration. A further record after completion raises nothing. A start after a cancel counts from one third again and contains no units from the abandoned fetch. Finally, a listener that throws on the third report must not prevent the finished configuration from being raised, and one that cancels there must.

@@ -2,11 +2,13 @@
  * Turns pipe-separated records from the access control system into plugin configuration elements,
  * and keeps a lookup tree of controllers, sub-controllers, doors and access points so that command
  * requests can be filtered quickly. StartFetchConfiguration resets the fetch state and then
- * connects, or refreshes the server state if already connected. Each record passed to
- * ParseConfigString is collected into one of four lists, and progress is reported as the three
- * completion markers arrive. Once all three have been seen, the lists plus the server element and
- * the fixed type, event, state and command elements are built into a new ACConfiguration, which is
- * raised to the framework. ApplyConfiguration stores a configuration and rebuilds the dictionary
+ * connects, or refreshes the server state if already connected. While that fetch runs, each record
+ * passed to ParseConfigString is collected into one of four lists, and progress is reported as the
+ * three completion markers arrive. Once all three have been seen, the fetch ends, and the lists
+ * plus the server element and the fixed type, event, state and command elements are built into a
+ * new ACConfiguration, which is raised to the framework once. Records that arrive while no fetch
+ * is running, because none was started or the last one finished or was cancelled, are ignored.
+ * ApplyConfiguration stores a configuration and rebuilds the dictionary
  * and the ServerItem tree under the write lock that LookupItem and ServerItem take for reading.
  */
 using System;
@@ -57,8 +59,9 @@
         private ISystem _system;
         private ACConfiguration _configuration;
         /// <summary>
-        /// These four lists collect units during a fetch. StartFetchConfiguration clears them, and
-        /// they are merged into one configuration once all three completion markers are seen.
+        /// These four lists collect units during a fetch and are guarded by _fetchLock. Starting or
+        /// cancelling a fetch clears them, and they are merged into one configuration once all
+        /// three completion markers are seen.
         /// </summary>
         private List<ACElement> _controllers;
         private List<ACElement> _doors;
@@ -296,21 +299,17 @@
             Stopwatch sw = new Stopwatch();
             Logger.Instance.LoggerWriteLine(LoggingLevel.Debug, "StartFetchConfiguration()");
             sw.Start();
-            FetchInitiated = true;
-
-            //Stop any current fetch configuration is running.
-            _fetchControllersCompleted = false;
-            // All three flags must be false so that every marker is counted again. The counter
-            // restarts at zero so that progress begins at 1/3.
-            _fetchSubControllersCompleted = false;
-            _fetchDoorsCompleted = false;
-            _numFetchCompleted = 0;
-
-            // Units from an earlier fetch would otherwise be merged into the new configuration.
-            _controllers.Clear();
-            _subControllers.Clear();
-            _doors.Clear();
-            _points.Clear();
+
+            lock (_fetchLock)
+            {
+                // A fetch that is still running is abandoned here, together with everything it has
+                // collected so far.
+                ResetFetch();
+
+                // Set before connecting below, so that the first records to arrive are accepted.
+                _fetchRunning = true;
+                FetchInitiated = true;
+            }
 
             sw.Stop();
             Logger.Instance.LoggerWriteLine(LoggingLevel.Performance, "StartFetchConfiguration() - Elapsed Time : " + sw.ElapsedMilliseconds);
@@ -335,6 +334,11 @@
         }
 
 
+        /// <summary>
+        /// Feeds one record into the running fetch, and reports the progress or the finished
+        /// configuration that results from it. Without a running fetch the record is ignored.
+        /// </summary>
+        /// <param name="s"></param>
         internal void ParseConfigString(String s)
         {
             Stopwatch sw = new Stopwatch();
@@ -343,8 +347,50 @@
 
             try
             {
+                // Both reports are made with _fetchLock released, so a listener may start or
+                // cancel a fetch itself.
+                FetchProgress progress = CollectRecord(s);
+                if (progress != null)
+                {
+                    ReportProgress(progress);
+                }
+
+                // Completion is decided only after the progress report, so a cancel made in
+                // response to that report still prevents the finished configuration.
+                ACConfiguration finished = FinishFetch();
+                if (finished != null)
+                {
+                    ReportFinished(finished);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogException(ex);
+            }
+
+            sw.Stop();
+            Logger.Instance.LoggerWriteLine(LoggingLevel.Performance, "ParseConfigString() - Elapsed Time : " + sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds one record to the running fetch.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>The progress to report, or null when the record completes no stage.</returns>
+        private FetchProgress CollectRecord(String s)
+        {
+            lock (_fetchLock)
+            {
+                if (!_fetchRunning)
+                {
+                    Logger.Instance.LoggerWriteLine(LoggingLevel.Debug, "Record ignored, no configuration fetch is running.");
+                    return null;
+                }
+
+                FetchProgress progress = null;
+
                 // Field 0 selects the record kind, and field 1 is not read here. A record with too
-                // few fields throws IndexOutOfRangeException, which the outer catch logs, so that
+                // few fields throws IndexOutOfRangeException, which ParseConfigString logs, so that
                 // record is dropped.
                 String[] splits = s.Split('|');
                 String subControllerAddress = String.Empty;
@@ -460,8 +506,7 @@
                         {
                             _numFetchCompleted++;
                             _fetchControllersCompleted = true;
-                            base.FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs((Double)_numFetchCompleted / (Double)NUM_OPS, "Controllers Retrieved"));
-                            Logger.Instance.LoggerWriteLine(LoggingLevel.Debug, "Controller retrieved Event Fired.");
+                            progress = new FetchProgress((Double)_numFetchCompleted / (Double)NUM_OPS, "Controllers Retrieved", "Controller retrieved Event Fired.");
                             
                         }
                         break;
@@ -470,8 +515,7 @@
                         {
                             _numFetchCompleted++;
                             _fetchSubControllersCompleted = true;
-                            base.FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs((Double)_numFetchCompleted / (Double)NUM_OPS, "Sub-controllers Retrieved"));
-                            Logger.Instance.LoggerWriteLine(LoggingLevel.Debug, "Sub-controllers retrieved Event Fired.");
+                            progress = new FetchProgress((Double)_numFetchCompleted / (Double)NUM_OPS, "Sub-controllers Retrieved", "Sub-controllers retrieved Event Fired.");
                             
                         }
                         break;
@@ -480,18 +524,44 @@
                         {
                             _numFetchCompleted++;
                             _fetchDoorsCompleted = true;
-                            base.FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs((Double)_numFetchCompleted / (Double)NUM_OPS, "Doors Retrieved"));
-                            Logger.Instance.LoggerWriteLine(LoggingLevel.Debug, "Doors retrieved Event Fired.");
+                            progress = new FetchProgress((Double)_numFetchCompleted / (Double)NUM_OPS, "Doors Retrieved", "Doors retrieved Event Fired.");
                             
                         }
                         break;
                 }
+
+                return progress;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fetch once all three completion markers have been seen, and builds the
+        /// configuration from what it collected.
+        /// </summary>
+        /// <returns>
+        /// The new configuration, or null when no fetch is running, markers are still missing or
+        /// the configuration could not be built.
+        /// </returns>
+        private ACConfiguration FinishFetch()
+        {
+            lock (_fetchLock)
+            {
+                // A fetch that was cancelled or has already finished must not produce a result.
+                if (!_fetchRunning)
+                {
+                    return null;
+                }
+
+                ACConfiguration finished = null;
 
                 //If the fetch configuration has completed, we need to assemble the discovered pieces                 
                 if (_fetchControllersCompleted && _fetchSubControllersCompleted && _fetchDoorsCompleted)
                 {
                     try
                     {
+                        // The fetch ends before anything is built, so its result is raised at most
+                        // once and records that arrive later are ignored.
+                        _fetchRunning = false;
                         FetchInitiated = false;
                         List<ACElement> newElements = new List<ACElement>();                        
                         // The lists are merged in the order controllers, sub-controllers, doors,
@@ -508,10 +578,8 @@
                         
                         
                                               
-                        // The overload that carries the configuration is the one that signals
-                        // completion to the framework, unlike the progress overload used for the
-                        // markers.
-                        base.FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(_configuration));
+                        // Handed back to the caller, which raises it after the lock is released.
+                        finished = _configuration;
 
                         
                     }
@@ -520,29 +588,106 @@
                         Logger.Instance.LogException(ex);
                     }                   
                 }
+
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Raises one progress report. An exception from a listener is logged here, so that it
+        /// cannot keep ParseConfigString from finishing the fetch.
+        /// </summary>
+        /// <param name="progress"></param>
+        private void ReportProgress(FetchProgress progress)
+        {
+            try
+            {
+                base.FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(progress.Fraction, progress.Status));
+                Logger.Instance.LoggerWriteLine(LoggingLevel.Debug, progress.LogText);
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogException(ex);
             }
-            sw.Stop();
-            Logger.Instance.LoggerWriteLine(LoggingLevel.Performance, "ParseConfigString() - Elapsed Time : " + sw.ElapsedMilliseconds);
- }
+        }
+
+        /// <summary>
+        /// Raises the finished configuration to the framework.
+        /// </summary>
+        /// <param name="finished"></param>
+        private void ReportFinished(ACConfiguration finished)
+        {
+            // The overload that carries the configuration is the one that signals completion to the
+            // framework, unlike the progress overload used for the markers.
+            base.FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(finished));
+        }
 
         public override void CancelFetchConfiguration()
         {
-            // Only the flag is cleared. The collected lists and the completion flags are left as
-            // they are until the next StartFetchConfiguration.
-            FetchInitiated = false;
+            // Everything collected so far is dropped. Records that are still on their way find no
+            // running fetch and are ignored until the next StartFetchConfiguration.
+            lock (_fetchLock)
+            {
+                ResetFetch();
+            }
         }
 
 
         #region Private
        
+        /// <summary>
+        /// Guards the fetch state: the four unit lists, the fields below and the changes made to
+        /// FetchInitiated. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _fetchLock = new object();
+        /// <summary>
+        /// True from StartFetchConfiguration until the fetch finishes or is cancelled. Records are
+        /// collected only while this is set.
+        /// </summary>
+        private Boolean _fetchRunning;
         private Boolean _fetchControllersCompleted;
         private Boolean _fetchSubControllersCompleted;
         private Boolean _fetchDoorsCompleted;
         private Int32 _numFetchCompleted = 0;
+
+        /// <summary>
+        /// Puts the fetch state back to idle. The caller must hold _fetchLock.
+        /// </summary>
+        private void ResetFetch()
+        {
+            _fetchRunning = false;
+            FetchInitiated = false;
+
+            // All three flags must be false so that every marker is counted again. The counter
+            // restarts at zero so that progress begins at 1/3.
+            _fetchControllersCompleted = false;
+            _fetchSubControllersCompleted = false;
+            _fetchDoorsCompleted = false;
+            _numFetchCompleted = 0;
+
+            // Units from an earlier fetch would otherwise be merged into the next configuration.
+            _controllers.Clear();
+            _subControllers.Clear();
+            _doors.Clear();
+            _points.Clear();
+        }
+
+        /// <summary>
+        /// A progress report that is prepared under _fetchLock and raised after its release.
+        /// </summary>
+        private class FetchProgress
+        {
+            internal FetchProgress(Double fraction, String status, String logText)
+            {
+                Fraction = fraction;
+                Status = status;
+                LogText = logText;
+            }
+
+            internal Double Fraction { get; private set; }
+            internal String Status { get; private set; }
+            internal String LogText { get; private set; }
+        }
       
         private ACConfiguration BuildConfiguration(IEnumerable<ACElement> remoteConf)
         {
